Asking the object manager for a database object means passing three bare booleans in a row and a type name typed as a free string. A reader cannot tell what `true, false, true` asks for, and two swapped flags or a misspelled type still compile. The known type names appear only as examples in comments, in three places that do not list the same ones. Callers should be able to state loading and missing-object behaviour by name, and take the common type names from one shared place. Existing calls and implementations must keep compiling and behaving as they do today.

The central request in this contract is `CreateObjectByType(string name, bool load, bool loadChildren, bool throwIfNotFound, string typeName)`. Its summary says only that it returns the object of a qualified name and type. The three booleans are not described at all, and they sit side by side, so the compiler has no way to notice when two of them change places.

The type name has a similar weakness. `ObjectType` explains itself with "Table", "Package" and "PackageBody", the folder summary explains `ItemType` with "Procedure" and "Package", and the manager's summary uses "Procedure" and "PackageBody". These are examples of what looks like one vocabulary, yet no code holds it. A caller copies the spelling out of a comment or another call, and a slip such as "Package Body" is an ordinary string until the request runs.

The cost shows at the call sites. One caller asks for a tablespace with `true, false, true, "Tablespace"`, and another asks for a schema with `false, false, false, "Schema"`. Both are correct as far as I know, but checking either one means going back to the signature and counting positions.

The obvious repair would be to change the signature of `CreateObjectByType`, or to put a second method on `IDbObjectManager`. I want neither. The interface has an implementation elsewhere in the program, and a new member would force every implementer to change along with this contract. A default body on the interface member would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method asks nothing of the implementers and reads the same where it is called.

So I add a flags enumeration, `DbObjectLoadOptions`, with `Load`, `LoadChildren` and `ThrowIfNotFound`, and an extension method, `CreateObject`, that turns it back into the three booleans and calls `CreateObjectByType`. Each flag has its own bit, so all eight combinations of the booleans can be expressed and none is lost. I use one enumeration and not three separate ones because the booleans are independent switches, and a combined value reads naturally at the call. The `Flags` attribute is the only reason the `System` import is needed.

Take the tablespace request. Today a caller writes `CreateObjectByType(name, true, false, true, "Tablespace")`. With the new form it writes `CreateObject(name, DbObjectLoadOptions.Load | DbObjectLoadOptions.ThrowIfNotFound, DbObjectTypeNames.Tablespace)`. The combined value is 5: the test for `Load` gives true, the one for `LoadChildren` gives false, the one for `ThrowIfNotFound` gives true. The manager therefore receives exactly the same five arguments. The schema request becomes `DbObjectLoadOptions.None`, which is 0 and yields false three times.

I keep the order of the existing method: the name first, the options where the booleans were, the type name last. Both ends are strings, so swapping them would still compile, and a new order would invite exactly that mistake from anyone used to the old call. Keeping the order also makes moving a call over a mechanical matter. I give the method a different name, `CreateObject`, so that nobody mistakes it for another member of the interface.

For the type names I add `DbObjectTypeNames` with string constants, not an enumeration. `ObjectType`, `ItemType` and the `typeName` parameter are all strings, and they have to stay strings for the code that implements and reads them. A constant goes straight into any of the three, and it also works in a `switch` label. An enumeration would need conversion in both directions and would have to answer for a type it does not know.

I limit the constants to names already in use: "Table", "Package", "PackageBody" and "Procedure" from the comments, "Schema" and "Tablespace" from the callers I know of. The program probably has more types, views and sequences for instance, but I do not want to publish a spelling I have not checked against the manager. The summary therefore says that the list is not closed and that a type without a constant is still named by its string. The comments on `ObjectType`, `ItemType` and the manager's method then point to this one place and drop their own partial examples.

Some combinations look odd, `LoadChildren` without `Load` being the clearest. Today that is `false, true`, and the manager decides what it means. The extension passes it through as it is, because correcting it there would make the two forms answer differently. Bits outside the three flags have no effect. A null manager fails when the call is forwarded, much as calling the interface method on null does, so I add no check of my own.

I also describe the parameters of `CreateObjectByType`, since it remains the method that implementers write. I word them close to the parameter names: whether the object itself is read, whether its children are read, whether a missing object raises an exception. What comes back when `throwIfNotFound` is false is probably null, but that belongs to the implementation and should be confirmed there before the contract promises it, so I leave it out of the description.

A test needs only a fake manager that records its arguments. It should run all eight option values through `CreateObject` and check that each boolean arrives in its own position, that the name and type name arrive unchanged and in the right places, and that the object returned is the one the manager gave. The single-flag cases matter most, because they are the ones that would expose two flags crossed in the forwarding call. A short check that each constant equals its literal protects the spellings that the manager and the nodes depend on. Existing callers need no change and can move to the new form when they are next touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Devart.SytaTor
@@ -10,7 +11,8 @@
 		string Name { get; }
 
 		/// <summary>
-		/// The object's type as the nodes name it ("Table", "Package", "PackageBody", …).
+		/// The object's type as the nodes name it; <see cref="DbObjectTypeNames"/> has the
+		/// common names.
 		/// </summary>
 		string ObjectType { get; }
 
@@ -46,6 +48,20 @@
 	}
 
 	/// <summary>
+	/// The common type names that ObjectType, ItemType and CreateObjectByType go by. The list is
+	/// not closed: a type without a constant here is still named by its string.
+	/// </summary>
+	public static class DbObjectTypeNames
+	{
+		public const string Schema = "Schema";
+		public const string Table = "Table";
+		public const string Package = "Package";
+		public const string PackageBody = "PackageBody";
+		public const string Procedure = "Procedure";
+		public const string Tablespace = "Tablespace";
+	}
+
+	/// <summary>
 	/// A database (an Oracle schema).
 	/// </summary>
 	public interface IDatabase : IDbObject
@@ -53,12 +69,15 @@
 	}
 
 	/// <summary>
-	/// A folder of objects of one type (ItemType: "Procedure", "Package", …) under their owner.
+	/// A folder of objects of one type under their owner.
 	/// </summary>
 	public interface IDbObjectCollection
 	{
 		IDbObject OwnerObject { get; }
 
+		/// <summary>
+		/// The type of the folder's objects, named as in <see cref="DbObjectTypeNames"/>.
+		/// </summary>
 		string ItemType { get; }
 
 		IServerInformation ServerInformation { get; }
@@ -90,11 +109,43 @@
 		void ResetDatabaseNamesCache(IDataConnectionSupport connection);
 	}
 
+	/// <summary>
+	/// What is read when an object is asked for, and whether a missing one is an error.
+	/// </summary>
+	[Flags]
+	public enum DbObjectLoadOptions
+	{
+		/// <summary>
+		/// None of the options below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The object itself is read.
+		/// </summary>
+		Load = 1,
+
+		/// <summary>
+		/// The object's children are read.
+		/// </summary>
+		LoadChildren = 2,
+
+		/// <summary>
+		/// A missing object raises an exception.
+		/// </summary>
+		ThrowIfNotFound = 4
+	}
+
 	public interface IDbObjectManager
 	{
 		/// <summary>
-		/// The object of that (qualified) name and type ("Procedure", "PackageBody", …).
+		/// The object of that (qualified) name and type.
 		/// </summary>
+		/// <param name="name">The (qualified) name.</param>
+		/// <param name="load">Whether the object itself is read.</param>
+		/// <param name="loadChildren">Whether the object's children are read.</param>
+		/// <param name="throwIfNotFound">Whether a missing object raises an exception.</param>
+		/// <param name="typeName">The type, named as in <see cref="DbObjectTypeNames"/>.</param>
 		IDbObject CreateObjectByType(string name, bool load, bool loadChildren, bool throwIfNotFound, string typeName);
 
 		/// <summary>
@@ -103,4 +154,23 @@
 		/// </summary>
 		IDbObject FindDatabase(string name, IDbObject parent);
 	}
+
+	/// <summary>
+	/// Requests to an object manager that state their options by name.
+	/// </summary>
+	public static class DbObjectManagerExtensions
+	{
+		/// <summary>
+		/// The same as CreateObjectByType, with its three flags given as options.
+		/// </summary>
+		public static IDbObject CreateObject(this IDbObjectManager manager, string name, DbObjectLoadOptions options, string typeName)
+		{
+			return manager.CreateObjectByType(
+				name,
+				(options & DbObjectLoadOptions.Load) != 0,
+				(options & DbObjectLoadOptions.LoadChildren) != 0,
+				(options & DbObjectLoadOptions.ThrowIfNotFound) != 0,
+				typeName);
+		}
+	}
 }
